An application command bound to an element is always offered as enabled, whatever the bound command says about being able to execute. A Copy menu item stays clickable, and the command is run even when it answers that it cannot.

The application command should be enabled on its owner exactly when the bound command can execute, and a refused command should not run. Menus and buttons should refresh when the bound command reports a change or is replaced. With no command bound, the application command stays enabled and does nothing, as today. Keyboard focus should not affect the enabled state. Disposing must let go of the bound command.

The WPF CommandBinding is built from two things only, the routed command and OnApplicationCommandExecuted. When a CommandBinding has an Executed handler but no CanExecute handler, WPF answers every CanExecute query with yes and marks it handled. The bound ICommand has a CanExecute of its own, but nothing on this path ever asks it. The Command property is a plain auto-property, so nothing listens for CanExecuteChanged either.

Take a Copy binding whose command returns false from CanExecute while nothing is selected. At present the query comes back with CanExecute true, so a Copy menu item is shown as available. Choosing it with the focus in the owner reaches Command?.Execute(sender), and the command runs although it has just said it cannot. With the new handler the same query comes back false, the item is greyed out, and CommandBinding, which asks its own CanExecute handler before raising Executed, never gets as far as Execute. Once there is a selection the command answers true and everything works as it does now.

The smallest alternative is to check CanExecute inside OnApplicationCommandExecuted, just before Execute. That would stop the wrong call, but the menu item would still look enabled and then silently do nothing, which is arguably worse for the user. The third constructor argument of CommandBinding exists for exactly this question, so I answer it there and leave the Executed handler as it is.

The parameter matters. Execute receives sender, which is the element the binding is attached to, and not the parameter carried by the routed event. A command that inspects its parameter has to see the same object in both calls, or it could approve one thing and run another. So the query passes its own sender, which is that same element, and the change notification, which has no routed sender, passes Owner.

Focus is the tempting mistake. Execution is conditional on IsKeyboardFocusWithin, and mirroring that in the query looks consistent. But an open menu takes the keyboard focus itself, so at the moment its items ask whether Copy is available the owner does not have it, and every item would be disabled for good. By the time the click is carried out the focus has normally gone back to the owner. I therefore leave focus out of the enabled state and record the reason in the comment, since somebody would otherwise be likely to add it later.

The query is always marked as handled, also when the answer is no. If it were left open, a text box owner would go on to its built-in handling of Copy or Paste, which could say yes and bring the standard behaviour back behind the bound command's refusal. WPF already treats the query as handled today, so this keeps the routing where it is. With Command null the answer stays yes: Command?.Execute does nothing in that case now, and an owner whose command has not arrived yet should not change its look because of this work.

Answering correctly is not enough if nobody asks again. WPF repeats its queries after input such as key presses and focus changes, but a command that becomes available when a background load finishes would stay grey until the user touches something. So the property listens to CanExecuteChanged of whatever command it holds and asks the CommandManager for a new round. Replacing the command triggers a round as well, because the new one may answer differently.

There is a trap here. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested. If my handler called InvalidateRequerySuggested unconditionally, each round would raise the event, which would request another round, and the dispatcher would never come to rest. I remember the last answer and request a round only when the current one differs. If the last answer was true and the command now says false, one round is requested and false is stored; when that round raises the event again, false equals false and it ends there. Before an owner exists nobody can be asking, so the notification is ignored.

Subscribing introduces a lifetime question. A long-lived command would now hold a reference to this object and through it to the owner. The setter drops the old command's subscription, and Dispose drops the current one before it touches the owner's command bindings. A command assigned after disposal is stored but not subscribed to. The behaviour class creates these objects with the parameterless constructor, and that remains available. Command keeps its type and both accessors, so assignments to it still compile. I do not marshal notifications between threads; a command should raise CanExecuteChanged on the UI thread, as WPF's own buttons already expect.

Tests should pin down that Copy is disabled and Execute not called when the command refuses, that both calls receive the owner, and that a null command leaves Copy enabled. One more should use a command that forwards to RequerySuggested and check that the rounds stop. Another should count subscribers after a replacement and after Dispose, expecting none on the released command.

@@ -12,11 +12,37 @@
     {
         private bool disposed;
 
+        private ICommand command;
+
+        // The latest answer of the bound command, see OnCommandCanExecuteChanged.
+        private bool lastCanExecute = true;
+
         private CommandBinding commandBinding;
 
         public DependencyObject Owner { get; private set; }
 
-        public ICommand Command { get; set; }
+        /// <summary>
+        /// The command to run. It also decides whether the application command is enabled on the owner; without a command it is enabled and does nothing.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return command; }
+            set
+            {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
+                command = value;
+                if (command != null && !disposed)
+                {
+                    command.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         
         public string ApplicationCommandName { get; private set; }
 
@@ -39,7 +65,7 @@
             }
 
             var routedUiCommand = (memberInfo.GetValue(null, null) as RoutedUICommand);
-            commandBinding = new CommandBinding(routedUiCommand, OnApplicationCommandExecuted);
+            commandBinding = new CommandBinding(routedUiCommand, OnApplicationCommandExecuted, OnApplicationCommandCanExecute);
 
             // if owner is provided then bind it to the owner 
             if (owner != null)
@@ -81,12 +107,48 @@
         }
 
         /// <summary>
+        /// Enables the application command while the bound command can execute. Keyboard focus is left out on purpose: an open menu holds the focus itself, so its items would always be disabled.
+        /// </summary>
+        private void OnApplicationCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            lastCanExecute = CanExecuteCommand(sender);
+            e.CanExecute = lastCanExecute;
+            // even if the answer is no, the owner's built-in handling must not enable the command again
+            e.Handled = true;
+        }
+
+        private bool CanExecuteCommand(object parameter)
+        {
+            return command == null || command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Requests a requery only if the answer differs from the latest one. Commands that forward this event to <see cref="CommandManager.RequerySuggested"/> would otherwise cause requeries without end.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Owner == null) return;
+
+            bool canExecute = CanExecuteCommand(Owner);
+            if (canExecute != lastCanExecute)
+            {
+                lastCanExecute = canExecute;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Assumes an owner was set; the binding is removed from its command bindings once only.
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
                 var commandBindings = ((UIElement) Owner).CommandBindings;
                 commandBindings.Remove(commandBinding);
                 disposed = true;
